Let the game server be changed while the app runs. Today code can assign the active server or store one to disk, but these are separate steps. Nothing offers the names of the available servers, picks one by name, or tells other code that the server has changed, so anything that copied the old address keeps using it.

We want a caller to be able to list the server names, switch to one by name so that it applies at once and survives a restart, and return to the default server, forgetting the stored choice. An unknown name must change nothing. Other code must be able to learn of every change. Startup behaviour and the stored format stay as they are.

The class already has the pieces of server selection, but they do not add up to a switch. activeServer is a plain auto-property, so assigning it changes the value in memory and does nothing else. StoreServerToDisk writes server.name under LeverKey and saves, but it leaves activeServer alone. The list itself sits in the private cachedServerList. A settings screen or debug menu would therefore have to find a Server object by some other route, and then remember to make both calls.

The missing notification matters as much as the missing switch. I know that the request classes build their base address from ServerConfig.activeServer.baseUrl when they are set up, so a request created after a switch picks up the new server by itself. The payment code is different: it passes an address built from activeServer.baseUrl to economy.SetServerUrl, and the economy object probably keeps it. Such a holder has no way to learn that the value is out of date.

I start with the property. activeServer gets a backing field, currentServer, and its setter raises ActiveServerChanged once the field has been updated. Putting the event in the setter, and not only in the new switching method, means that code which assigns activeServer directly is reported too. The property keeps its name, its type and both public accessors, so existing reads and assignments still compile and read back the same value.

The setter returns early when the assigned object is the one already active. Comparing references is enough here, because LoadServers fills cachedServerList only while it is null, so repeated lookups return the same Server instances. The bootstrap code calls LoadActiveServerFromDisk, and if that happens again with the same stored name, subscribers are not told about a change that did not happen. The first load does raise the event if it finds a server, since the value goes from null to that server.

For choosing, I expose names and not Server objects. The name is what StoreServerToDisk persists and what the lookup at startup compares, so it is already the identity of a server in this class. GetServerNames loads the list if necessary and builds a fresh array with Array.ConvertAll. A caller can sort or alter that array without touching the shared cache, which would not hold if I simply made cachedServerList public. With no configured servers the result is an empty array.

SwitchServer takes a name, looks it up, stores the server and then calls LoadActiveServerFromDisk. I could assign activeServer directly instead, but going through the stored name means that a switch and the next startup use the same path and cannot pick different servers. To keep the matching rule in one place, I move the Array.Find call into a small FindServer helper that both methods use. If two servers share a name, the first one wins in both cases, exactly as the present Array.Find decides it.

An unknown name needs care, because the load method falls back to cachedServerList[0] when nothing matches. That is sensible at startup, where some server is better than none, but it is wrong for an explicit request: a mistyped name would silently move the player to the first server. So SwitchServer checks the lookup before it writes anything, and returns false with both the stored name and the active server untouched. Returning a bool suits this better than an exception, since a stale name in a menu is an ordinary outcome.

Take a list with "live" first and "staging" second, and nothing stored. Startup makes "live" active. Under the present lines, passing the "staging" server to StoreServerToDisk writes "staging" under LeverKey, but activeServer stays "live" until the next load. Under the new lines, SwitchServer("staging") returns true, the key holds "staging", activeServer is the "staging" server, and ActiveServerChanged fires once with it. SwitchServer("stagin") returns false, fires nothing and leaves the key as it was.

Going back to the default also needs its own method. Switching to the first name would store that name, which pins the choice even if the list is later reordered. ResetServer deletes LeverKey, saves, and runs the load again, so the existing fallback picks the first listed server. In the example it makes "live" active again and leaves no stored name. If "live" is already active, the key is still removed but no event is raised.

Order matters when a subscriber throws. The setter updates currentServer before it calls the handler, and SwitchServer stores the name before it activates the server. An exception from a handler therefore reaches the caller, but the memory value and the stored value already agree. A handler that reads activeServer also sees the new server and not the old one. The payment code still has to subscribe if it is to follow a switch; that is a separate change, and requests already built keep their old address.

Tests should pin down that a successful switch changes activeServer and the stored name together, that a later load returns the same server, and that an unknown name returns false without touching either. They should also check that the event fires once per real change, including for a direct assignment, and not at all when the same server is assigned again. For the reset, the key must be gone and the first server active. Finally, the startup fallback for a stored name that is no longer listed should still give the first server.

@@ -1,7 +1,8 @@
 /*
  * Chooses the game server. The server list is loaded into a static cache shared by every caller.
  * The active server can be assigned, stored to disk under LeverKey, and read back from disk at
- * startup.
+ * startup. It can also be switched by name while the app runs, or reset to the first listed
+ * server. ActiveServerChanged reports every change.
  */
 namespace Wellezo.Casino
 {
@@ -19,10 +20,27 @@
 
         private static Server[] cachedServerList;
 
+        private static Server currentServer;
+
         public static Server activeServer
         {
-            get;
-            set;
+            get
+            {
+                return currentServer;
+            }
+            set
+            {
+                if (currentServer == value)
+                {
+                    return;
+                }
+                currentServer = value;
+                Action<Server> handler = ActiveServerChanged;
+                if (handler != null)
+                {
+                    handler(value);
+                }
+            }
         }
 
         /// <summary>
@@ -31,6 +49,20 @@
         public static string Environment
         {
             get { return activeServer != null ? activeServer.name : string.Empty; }
+        }
+
+        /// <summary>
+        /// Raised with the new server after activeServer has changed to a different one.
+        /// </summary>
+        public static event Action<Server> ActiveServerChanged;
+
+        /// <summary>
+        /// The names of the listed servers in list order, each usable with SwitchServer.
+        /// </summary>
+        public static string[] GetServerNames()
+        {
+            LoadServers();
+            return Array.ConvertAll(cachedServerList, s => s.name);
         }
 
         public ServerConfig()
@@ -46,6 +78,11 @@
             }
         }
 
+        private static Server FindServer(string name)
+        {
+            return Array.Find(cachedServerList, s => s.name == name);
+        }
+
         /// <summary>
         /// Makes the server whose name was stored under LeverKey the active one; without a stored
         /// name, or when no listed server has it, the first listed server.
@@ -54,7 +91,7 @@
         {
             LoadServers();
             string storedName = PlayerPrefs.GetString(LeverKey, null);
-            Server server = Array.Find(cachedServerList, s => s.name == storedName);
+            Server server = FindServer(storedName);
             if (server == null && cachedServerList.Length > 0)
             {
                 server = cachedServerList[0];
@@ -67,6 +104,33 @@
         {
             PlayerPrefs.SetString(LeverKey, server.name);
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Stores the listed server with the given name and makes it the active one. Returns false
+        /// and changes nothing when no listed server has that name.
+        /// </summary>
+        public static bool SwitchServer(string name)
+        {
+            LoadServers();
+            Server server = FindServer(name);
+            if (server == null)
+            {
+                return false;
+            }
+            StoreServerToDisk(server);
+            LoadActiveServerFromDisk();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the stored server and makes the first listed server the active one.
+        /// </summary>
+        public static void ResetServer()
+        {
+            PlayerPrefs.DeleteKey(LeverKey);
+            PlayerPrefs.Save();
+            LoadActiveServerFromDisk();
         }
 
         [Serializable]
